The document-type registration repeats every literal (model identifier, resource keys, image paths) in one very long attribute line. The class also keeps the same values as private constants, but nothing uses them, so the two copies can drift apart without anyone noticing. The registration should take its values from the class's constants, so each value is defined once and the registered values stay the same.

The class carries an `ExportDocumentAndFileType` attribute written as a single line with more than thirty positional arguments. Several of them are literals that the class also declares as constants: `ModelIdentifier`, `NameResourceKey` ("Vna"), `FileNameResourceKey` ("VnaDefaultFileName"), `SmallImageUri` and `LargeImageUri`. Nothing reads the private ones; they only document intent. The doc comment on `ModelIdentifier` even says it must stay identical to the attribute's first argument. That admits the duplication and leaves it to people to keep the copies in step. Each image path appears twice in the attribute, so renaming one icon means two matching string changes in one unreadable line. The ".sfp" extension has no name at all.

I want the attribute to reference the constants directly. C# accepts constant fields as attribute arguments, and private members are accessible from attributes on their own type declaration. I qualify them as `UnifiedTaskDocumentType.X`, because simple names are not reliably in scope for type-level attributes. I also give the extension a `FileExtension` constant so it is no longer an unnamed literal. I could drop the private constants and keep the literals, but that throws away the names and keeps the long line. Moving the values into a separate static holder would split the registration from the class for no gain. I keep the positional order exactly as it is and only break it across lines, grouping each type with its resource key and each small image with its large one. That makes the pairs readable without changing what binds to which parameter.

The registered values do not change. `ModelIdentifier` is still "NationalInstruments.InstrumentFramework.Vna.SourceModel.UnifiedTaskDocumentType", and the attribute's first argument now evaluates to that string. The name key is still "Vna", the extension ".sfp", and both icon slots the same 16x16 and 32x32 pack URIs. Some literals have no constant today: the second "Vna", "FileExtensionName", "{1}", "openDocument {0}" and the booleans. Their meaning is not spelled out nearby, so they stay literal. `ModelIdentifier` stays public with the same value, because the unified factories probably bind to that string. The comment on it has to change, since the attribute no longer holds a separate copy; only the factories' strings remain to keep in step.

For example, if `SmallImageUri` is later pointed at a new 16x16 icon, today the attribute still registers the old path in both of its small-icon slots. With the new form, both slots follow the constant. A reflection test should read the `ExportDocumentAndFileType` on the class and check that its identifier equals `ModelIdentifier` and its extension equals ".sfp". That pins the registration to the constants.

@@ -21,17 +21,32 @@
 /// read there. "FileExtensionName" comes from the Document resources type given explicitly. The
 /// file extension registered is .sfp.
 /// </summary>
-[ExportDocumentAndFileType("NationalInstruments.InstrumentFramework.Vna.SourceModel.UnifiedTaskDocumentType", typeof (Strings), "Vna", typeof (Strings), "VnaDefaultFileName", typeof (NationalInstruments.InstrumentFramework.Document.Resources.Strings), "FileExtensionName", "Vna", ".sfp", null, false, "{1}", InstrumentFactory.RelativeImportance, "", true, true, "openDocument {0}", "pack://application:,,,/NationalInstruments.InstrumentFramework.Vna.Plugin;component/resources/images/Vna_16x16.png", "pack://application:,,,/NationalInstruments.InstrumentFramework.Vna.Plugin;component/resources/images/Vna_32x32.png", "", true, UserAddableState.Automatic, true, true, "pack://application:,,,/NationalInstruments.InstrumentFramework.Vna.Plugin;component/resources/images/Vna_16x16.png", "pack://application:,,,/NationalInstruments.InstrumentFramework.Vna.Plugin;component/resources/images/Vna_32x32.png", false, false, CodeReadiness.Released, null, CodeReadiness.Released, true, false)]
+[ExportDocumentAndFileType(
+  UnifiedTaskDocumentType.ModelIdentifier,
+  typeof (Strings), UnifiedTaskDocumentType.NameResourceKey,
+  typeof (Strings), UnifiedTaskDocumentType.FileNameResourceKey,
+  typeof (NationalInstruments.InstrumentFramework.Document.Resources.Strings), "FileExtensionName",
+  "Vna", UnifiedTaskDocumentType.FileExtension, null, false, "{1}",
+  InstrumentFactory.RelativeImportance, "", true, true, "openDocument {0}",
+  UnifiedTaskDocumentType.SmallImageUri, UnifiedTaskDocumentType.LargeImageUri,
+  "", true, UserAddableState.Automatic, true, true,
+  UnifiedTaskDocumentType.SmallImageUri, UnifiedTaskDocumentType.LargeImageUri,
+  false, false, CodeReadiness.Released, null, CodeReadiness.Released, true, false)]
 [PartMetadata("RequiredFeatureToggle", "InstrumentFramework.Vna.FeatureToggle.VnaInstrument")]
 internal sealed class UnifiedTaskDocumentType : BaseUnifiedTaskDocumentType
 {
   /// <summary>
-  /// Must stay identical to the attribute's first argument and to the BindsToModelDefinitionType
+  /// Used as the attribute's first argument; must stay identical to the BindsToModelDefinitionType
   /// strings on the two unified factories.
   /// </summary>
   public const string ModelIdentifier = "NationalInstruments.InstrumentFramework.Vna.SourceModel.UnifiedTaskDocumentType";
   private const string NameResourceKey = "Vna";
   private const string FileNameResourceKey = "VnaDefaultFileName";
+
+  /// <summary>
+  /// File extension registered for the document type.
+  /// </summary>
+  private const string FileExtension = ".sfp";
   private const string SmallImageUri = "pack://application:,,,/NationalInstruments.InstrumentFramework.Vna.Plugin;component/resources/images/Vna_16x16.png";
   private const string LargeImageUri = "pack://application:,,,/NationalInstruments.InstrumentFramework.Vna.Plugin;component/resources/images/Vna_32x32.png";
 
